Every earlier SMGS consignment view gets the stamps, acts and special conditions blocks, whether the form needs them or not. A derived view can switch tables on and off, but to leave out one of these blocks it has to replace the whole construction of the child controllers and repeat it by hand. A derived view should be able to opt out of each of the three blocks separately, so that a block it declines is neither built nor registered. Views that say nothing must keep the same blocks in the same order as today.

I start from what CreateChildControllers does at its end. It assigns StampsCtrl, ActsCtrl and SpecialTermViewerCtrl unconditionally, each from a constructor that takes only this, and then passes one array literal of nine controllers to Controllers.AddRange. Nothing in those lines asks the derived view whether it wants a block. The tables are different: the RollingStockCtrl line just above passes UseSimpleWagonsTable, UseSealsTable and UseContainersTable, so a derived class can influence those by overriding a property.

That leaves a view without, say, a stamps block with two poor choices. It can override CreateChildControllers completely and copy the other eight assignments and their order, which then drift whenever the base changes. Or it can call the base method and remove StampsCtrl from Controllers afterwards, in which case the controller has already been constructed with this as its parent and the field still points at it. Neither is a reasonable price for leaving out one block.

The file already has an idiom for this kind of variation: virtual protected bool properties with a plain default. I follow it with UseStampsBlock, UseActsBlock and UseSpecialTermBlock, all returning true. Eight controllers derive from SMGSController, among them WagonController, GroupController and SectionalController, and with a default of true none of them has to change. The names end in Block so that they are not mistaken for table flags.

I considered constructor parameters instead. The constructor is protected and takes the parent and the controller name; optional arguments would work, but they would give the views two ways to describe their shape, one by override and one by argument. I also considered a hook that returns the list of blocks, but that makes each derived view responsible for the registration order, which the comment above AddRange describes as fixed by this class.

I limit the option to three blocks on purpose. The cargo controller cannot be optional in the same simple way, because RollingStockCtrl receives CargoAndTransportationInfoViewerCtrl as an argument. The general information, station work, payment, rolling stock and sender document controllers stay unconditional as well. The three I pick are constructed from this alone, and no other construction in this method takes them as an argument, so skipping one does not starve another.

Order needs some care. Construction goes stamps, acts, special conditions, while registration goes stamps, special conditions, acts. If I registered each controller at the moment it is built, the last two would swap places in Controllers, and something that walks that collection would probably notice. So I keep two steps: build conditionally in the present construction order, then assemble a list in the present registration order.

For the second step I test the field against null instead of reading the flag again. The property is virtual, so an override could in principle answer differently the second time, and then a null entry could be registered or a built controller forgotten. With the null test the registration follows what was really built. The six unconditional controllers seed the list, the three optional ones are appended when present, and I hand AddRange a BaseController array as today, so the argument type does not change.

Take a view that overrides nothing. Today AddRange receives nine entries, the last four being SenderDocBlockViewerCtrl, StampsCtrl, SpecialTermViewerCtrl and ActsCtrl. With the new lines all three flags are true, all three fields are set, and the array again holds nine entries in that same sequence.

Now take a view that returns false from UseStampsBlock. Today there is no such property to override, and the form gets all nine controllers. Afterwards no StampsController is constructed, StampsCtrl stays null, and AddRange receives eight entries, with SpecialTermViewerCtrl following directly after SenderDocBlockViewerCtrl and ActsCtrl last. If a view turns off all three flags, six entries remain and SenderDocBlockViewerCtrl is the last.

The timing is the trap for whoever uses this. The constructor calls CreateChildControllers virtually, so the flags are read before any derived constructor body runs, Settings included. An override that returns a constant is fine; one that consults a field assigned in the derived constructor would see that field's default. That already holds for the table flags, but a wrong answer now costs a whole block, so I extend the comment beside the call to say that the overrides must not rely on such state.

The other consequence is that three protected fields may now be null. That can only happen in a view that opts out, so existing views are safe, but the field comments should say it, and so should a summary on CreateChildControllers. The comment at the top of the file claims that derived views only override the table flags and assign Settings, so it has to mention the block flags too. Before a real view turns a flag off, it still has to be checked that the matching form, and any shared code in the base controller, tolerates the absent controller; I expect the form side probably looks its blocks up among the registered controllers.

A test should pin down the default first: a derived controller without overrides registers nine controllers in the present order, with none of the three fields null. Then, one flag at a time, it should check that the matching field is null, that eight controllers are registered, that the rest keep their relative order, and that no entry is null. A last case with all three off should find exactly the six unconditional controllers. The case with only UseActsBlock off deserves attention, because acts are built before the special conditions but registered after them.

@@ -3,7 +3,8 @@
  * to СМГС, records the controller name and builds the child controllers. This set differs from the
  * SMGS 2015 one: it uses RollingStockController, SenderDocBlockViewerController and
  * StampsController, and has no pass mark, frontier mark or delivery date change blocks. Derived
- * views only override the table flags and assign Settings.
+ * views only override the table and block flags and assign Settings. The table flags choose the
+ * tables shown; the block flags leave out the stamps, acts or special conditions block.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,17 @@
 
             // The call is virtual and made from the constructor, so derived overrides of this
             // method and of the Use* flags run before any derived constructor body, including its
-            // Settings assignment.
+            // Settings assignment. Overrides of the flags must therefore not rely on anything that
+            // a derived constructor sets.
             CreateChildControllers();
             Logger.Instance.Log(Logger.MessageType.FULLLOG, String.Format("The {0} controller has been created", controllerName));
         }
 
+        /// <summary>
+        /// Builds and registers the child controllers. The stamps, acts and special conditions
+        /// controllers are built only when UseStampsBlock, UseActsBlock and UseSpecialTermBlock
+        /// are true; otherwise their fields stay null and they are not registered.
+        /// </summary>
         protected virtual void CreateChildControllers()
         {
             GeneralInfoViewerCtrl = new GeneralInfoViewerController(this, _ctrlType, _docType);
@@ -53,15 +60,27 @@
             // controller must exist first.
             RollingStockCtrl = new ZalleDor.Controller.Doc.Consignment.Viewers.GU.Controls.RollingStockController(this, UseSimpleWagonsTable, UseSealsTable, UseContainersTable, CargoAndTransportationInfoViewerCtrl);
             SenderDocBlockViewerCtrl = new SenderDocBlockViewerController(this);
-            StampsCtrl = new StampsController(this);
-            ActsCtrl = new DocumentActsController(this);
-            SpecialTermViewerCtrl = new SpecialConditionsController(this);
+            // The derived view can leave out each of these three blocks.
+            if (UseStampsBlock)
+                StampsCtrl = new StampsController(this);
+            if (UseActsBlock)
+                ActsCtrl = new DocumentActsController(this);
+            if (UseSpecialTermBlock)
+                SpecialTermViewerCtrl = new SpecialConditionsController(this);
 
-            // Sets the fixed registration order of the form's child controllers.
-            Controllers.AddRange(new BaseController[] { GeneralInfoViewerCtrl, StationWorkViewerCtrl,
+            // Sets the fixed registration order of the form's child controllers. A block that was
+            // not built is skipped, and the others keep their relative order.
+            List<BaseController> childControllers = new List<BaseController>(new BaseController[] {
+                                    GeneralInfoViewerCtrl, StationWorkViewerCtrl,
                                     CargoAndTransportationInfoViewerCtrl, TransPaymentViewerCtrl, RollingStockCtrl,
-                                     SenderDocBlockViewerCtrl, StampsCtrl,
-                                    SpecialTermViewerCtrl, ActsCtrl });
+                                    SenderDocBlockViewerCtrl });
+            if (StampsCtrl != null)
+                childControllers.Add(StampsCtrl);
+            if (SpecialTermViewerCtrl != null)
+                childControllers.Add(SpecialTermViewerCtrl);
+            if (ActsCtrl != null)
+                childControllers.Add(ActsCtrl);
+            Controllers.AddRange(childControllers.ToArray());
 
         }
 
@@ -70,10 +89,13 @@
         protected ZalleDor.Controller.Doc.Consignment.Viewers.SMGS.Controls.CargoAndTransportationInfoViewerController
             CargoAndTransportationInfoViewerCtrl;
         protected TransPaymentViewerController TransPaymentViewerCtrl;
+        // Null when UseActsBlock is false.
         protected ZalleDor.Controller.Doc.Consignment.Viewers.GU.Controls.DocumentActsController ActsCtrl;
         protected ZalleDor.Controller.Doc.Consignment.Viewers.GU.Controls.RollingStockController RollingStockCtrl;
         protected SenderDocBlockViewerController SenderDocBlockViewerCtrl;
+        // Null when UseStampsBlock is false.
         protected StampsController StampsCtrl;
+        // Null when UseSpecialTermBlock is false.
         protected SpecialConditionsController SpecialTermViewerCtrl;
 
         /// <summary>
@@ -115,5 +137,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// This flag and the next two decide whether the stamps, acts and special conditions
+        /// blocks are built at all. A view without such a block returns false.
+        /// </summary>
+        virtual protected bool UseStampsBlock
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        virtual protected bool UseActsBlock
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        virtual protected bool UseSpecialTermBlock
+        {
+            get
+            {
+                return true;
+            }
+        }
     }
 }
